Pins described by a data source cannot be used today. PinSource can only be assigned from inside CustomMap, it cannot be bound, and the pins built from it appear only in BindingPins, never in CustomPins.

Callers should be able to set or bind PinSource, before or after the Pin...Binding names. Its pins should appear in CustomPins after the directly added ones, be announced as a pin change, and follow a source that reports collection changes. ClearPins and SetPins should leave them alone. The source must not keep a discarded map alive. Maps without a PinSource must behave as now.

The map has two ways to hold pins, and only one of them works. Pins added directly sit in iCustomPins and come out through CustomPins. The other route is meant to turn the items of PinSource into CustomPin objects and store them as BindingPins, but PinSource has a private setter and a plain field behind it, and there is no bindable property for it. A page can read PinSource and can set the Pin...Binding names, yet it has no way to supply the items those names describe.

Opening the setter is not enough by itself. The CustomPins getter returns a copy of iCustomPins and nothing else, so pins built from a source would land in BindingPins and stop there. I know that the Android renderer compares the changed property name with PinsProperty's name and takes its pins from CustomPins, so a map with a filled BindingPins would probably still draw none of them. The source pins have to reach CustomPins, and their changes have to be announced under PINS.

I therefore make PinSource a real bindable property, with PinSourceProperty behind it and a public setter that calls SetValue. The rebuild moves out of the setter and into the property's change callback, onPinSourceChanged. That placement matters because a binding writes to the bindable property and does not go through the C# setter; a rebuild left in the setter would run for code and be missed for XAML.

For CustomPins I considered copying the built pins into iCustomPins and rejected it. SetPins can put a caller's own list there, so source pins would leak into that list, and a rebuild would have to work out which entries came from where. A separate iSourcePins list avoids both problems. The getter copies iCustomPins, appends iSourcePins and returns the result, so it is still a fresh list on each read, with directly added pins first and source pins after them in source order.

I also considered appending BindingPins instead of keeping another field. BindingPinsProperty is public, so something other than the rebuild could write a value to it, and CustomPins would then begin returning pins that it does not return today. Keeping the list that the source produced in its own field means CustomPins only grows when a PinSource is really in use.

Assignment order is the next trap. In markup, PinSource may well be set before the names. The Position field is cast from whatever UtilsHelper.GetPropertyValue returns, and the comment above the initializer already says that a null there throws. A source that arrives before PinPositionBinding would therefore fail at once. With the new branch, an absent position name yields an empty list, and setting the name later triggers the rebuild that the names already cause. An item whose named position is itself null still throws as the comment describes; I leave that rule alone.

The other names are optional in spirit: a map may have titles and no images. Now that callers can reach this code, each unset name would be passed as null to GetPropertyValue, whose handling of a null name still has to be checked and may well be an exception. The small readPinValue helper settles it locally by returning null for a null or empty name, which the string casts accept. A name that is set goes to the same helper call as before.

Take a map with one directly added pin A and an observable source holding B and C, with PinPositionBinding set to "Location". Under the present lines outside code cannot assign that source at all, and CustomPins returns just A. Under the new lines the assignment builds two pins, BindingPins holds B and C, CustomPins returns A, B, C, and PINS is raised once. If D is then appended to the source, the pins are rebuilt and CustomPins returns four entries, with PINS raised once more.

Now take the same source assigned while every name is still null. Pushed through the present code from inside the class, it would reach the Position cast with no usable property name and most likely throw on the first item. With the new branch, BindingPins becomes an empty list and no PINS change is raised, since there were no source pins before and there are none after. Setting PinPositionBinding to "Location" then produces two pins and one PINS change. Their other fields stay null until their own names arrive.

That last rule lives in publishSourcePins, and it protects existing maps. Changing a name while PinSource is null already sets BindingPins to null, and that stays. If the method always raised PINS, such a map would start redrawing for no reason. It therefore raises PINS only when the source pins were non-empty before or are non-empty now. The comparison needs both sides: emptying a source of two items must still tell the renderer to drop them, although the new count is zero.

For live sources I listen to INotifyCollectionChanged and rebuild everything on any change. Applying adds, removals and moves by index would keep the CustomPin instances of untouched items, but it needs careful index checks and can drift out of step if building one pin throws. The rebuild is already a from-scratch walk, so doing the same here keeps one path and one result. The cost is that callers should identify a pin by its Id and not by reference across source changes. A source without that interface, such as a plain List, is read when it is assigned or when a name changes, and a changed property on an item is not noticed by itself.

A direct event subscription would make the source hold a reference to the map. A view model's collection can easily outlive the page, and each discarded map would then stay in memory and go on rebuilding pins that nobody sees. PinSourceListener stands in between with a weak reference to the map: it asks for a rebuild while the map is alive and detaches itself on the first change after the map is gone. Replacing PinSource detaches the old listener before creating the next, so a replaced source no longer drives the map. Notifications run on whatever thread changes the collection, so callers should change it on the UI thread, as they would for any bound view.

ClearPins keeps its body. It empties iCustomPins and raises PINS, which means source pins remain in CustomPins afterwards. I think that is the right reading, because those pins mirror data the map does not own, and clearing them would leave the map out of step with its source until the next change. The same reasoning covers SetPins, so I state it for both in the comment on ClearPins. To remove source pins, a caller empties the source or sets PinSource to null. The comments on BindingPins, CustomPins, the names and PinSource also need to describe the new rules.

Tests should pin down the order in CustomPins, that setting the source before or after the names gives the same final pins, and that an add, a removal and a clear on an observable source each change CustomPins. They should check that changing a name with no source raises no PINS, that going from two source pins to none does raise it, and that ClearPins leaves the source pins in place. After PinSource is replaced, a change to the old collection must have no effect. The weak reference can be tested by dropping the map, forcing a collection and checking that it is gone while the source is still held.

@@ -2,14 +2,17 @@
  * Holds a map's pins, image overlays and polygon overlays in private lists that the Add, Clear and
  * Set methods change. Each of those changes ends by raising a property change named after the
  * matching bindable property, and the read-only getters hand out copies. A second pin path builds
- * BindingPins from PinSource: when a Pin...Binding setter changes its name, the code walks
- * PinSource and turns each item into a CustomPin by reading the properties those names point to.
+ * pins from the bindable PinSource: each item becomes a CustomPin by reading the properties the
+ * Pin...Binding names point to. These pins are rebuilt when PinSource is replaced, when a name
+ * changes and when a source that reports collection changes does so. They are published as
+ * BindingPins and also come after the directly added pins in CustomPins.
  * Tap, press and region actions are plain delegate properties for callers to assign. The map shows
  * the user's location from construction on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using com.cyrodor.Access.Utils;
@@ -37,6 +40,14 @@
         public static readonly BindableProperty PinsProperty =
             BindableProperty.Create(PINS, typeof(IList<CustomPin>), typeof(CustomMap), new List<CustomPin>());
 
+		/// <summary>
+		/// Lets a page bind PinSource. The rebuild hangs on the change callback because a binding
+		/// writes here directly and never runs the PinSource setter.
+		/// </summary>
+		public static readonly BindableProperty PinSourceProperty =
+            BindableProperty.Create("PinSource", typeof(IEnumerable), typeof(CustomMap), null,
+                                    propertyChanged: onPinSourceChanged);
+
 		public static readonly BindableProperty PolygonOverlaysProperty =
             BindableProperty.Create("PolygonOverlays", typeof(IList<PolygonOverlay>), typeof(CustomMap), new List<PolygonOverlay>());
 
@@ -49,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Written only by updatePinSource: null when PinSource is null, otherwise a fresh list
-		/// rebuilt from it.
+		/// Written only by publishSourcePins: null when PinSource is null, otherwise a fresh list
+		/// rebuilt from it, which is empty while PinPositionBinding has no name.
 		/// </summary>
 		public IReadOnlyList<CustomPin> BindingPins {
 			get {
@@ -63,11 +74,16 @@
 
 		/// <summary>
 		/// Each read returns a new copy, so edits to the result never reach the map and later map
-		/// changes never reach the result.
+		/// changes never reach the result. Directly added pins come first, followed by the pins
+		/// built from PinSource in source order.
 		/// </summary>
 		public IReadOnlyList<CustomPin> CustomPins
 		{
-			get { return new List<CustomPin>(iCustomPins); }
+			get {
+				List<CustomPin> vPins = new List<CustomPin>(iCustomPins);
+				vPins.AddRange(iSourcePins);
+				return vPins;
+			}
 		}
 
 		public IReadOnlyList<ImageOverlay> ImageOverlays
@@ -78,7 +94,9 @@
 		/// <summary>
 		/// Each Pin...Binding names the property read from every PinSource item for one CustomPin
 		/// field. Changing it to a different string rebuilds BindingPins, while setting the same
-		/// string again does nothing.
+		/// string again does nothing. A name left null or empty leaves its field null, except that
+		/// no pins are built at all until PinPositionBinding has a name. PinSource and the names
+		/// can therefore be set in any order.
 		/// </summary>
 		public string PinIdBinding
 		{
@@ -133,15 +151,13 @@
 		}
 
 		/// <summary>
-		/// Assigning PinSource rebuilds BindingPins at once.
+		/// Assigning a different PinSource rebuilds BindingPins at once. A source that implements
+		/// INotifyCollectionChanged is also followed, so later changes to it rebuild the pins too.
 		/// </summary>
 		public IEnumerable PinSource
 		{
-			get { return iPinSource; }
-			private set {
-				iPinSource = value;
-				updatePinSource();
-			}
+			get { return (IEnumerable)GetValue(PinSourceProperty); }
+			set { SetValue(PinSourceProperty, value); }
 		}
 
 		public string PinSubtitleBinding
@@ -253,6 +269,10 @@
             OnPropertyChanged(ImageOverlaysProperty.PropertyName);
         }
 
+        /// <summary>
+        /// Removes only the directly added pins. Pins built from PinSource mirror data the map does
+        /// not own, so neither ClearPins nor SetPins touches them.
+        /// </summary>
         public void ClearPins()
         {
             iCustomPins.Clear();
@@ -324,7 +344,12 @@
 		{
 			if (PinSource == null)
 			{
-				BindingPins = null;
+				publishSourcePins(null);
+			}
+			else if (string.IsNullOrEmpty(PinPositionBinding))
+			{
+				// A pin cannot exist without a position, so wait until its name is set.
+				publishSourcePins(new List<CustomPin>());
 			}
 			else
 			{
@@ -338,20 +363,89 @@
 					// Position value and throws on null.
 					CustomPin customPin = new CustomPin()
 					{
-						Id = (string) UtilsHelper.GetPropertyValue(vPin, PinIdBinding),
-                        Image = (string) UtilsHelper.GetPropertyValue(vPin, PinImageBinding),
-						Title = (string) UtilsHelper.GetPropertyValue(vPin, PinTitleBinding),
-						Subtitle = (string) UtilsHelper.GetPropertyValue(vPin, PinSubtitleBinding),
-						Position = (Position) UtilsHelper.GetPropertyValue(vPin, PinPositionBinding),
-						LeftImage = (string) UtilsHelper.GetPropertyValue(vPin, PinLeftImageBinding),
-						RightImage = (string) UtilsHelper.GetPropertyValue(vPin, PinRightImageBinding)
+						Id = (string) readPinValue(vPin, PinIdBinding),
+						Image = (string) readPinValue(vPin, PinImageBinding),
+						Title = (string) readPinValue(vPin, PinTitleBinding),
+						Subtitle = (string) readPinValue(vPin, PinSubtitleBinding),
+						Position = (Position) readPinValue(vPin, PinPositionBinding),
+						LeftImage = (string) readPinValue(vPin, PinLeftImageBinding),
+						RightImage = (string) readPinValue(vPin, PinRightImageBinding)
 					};
 					vPins.Add(customPin);
 				}
-				// Assigning through the property goes to SetValue, so bound observers see the
-				// whole rebuilt list as one change.
-				BindingPins = new List<CustomPin>(vPins);
-			}
+				// Handed over only when complete, so bound observers see the whole rebuilt list
+				// as one change.
+				publishSourcePins(new List<CustomPin>(vPins));
+			}
+		}
+
+		/// <summary>
+		/// Reads one pin field from a PinSource item, or gives null when its binding has no name.
+		/// </summary>
+		private static object readPinValue(object item, string binding)
+		{
+			return string.IsNullOrEmpty(binding) ? null : UtilsHelper.GetPropertyValue(item, binding);
+		}
+
+		/// <summary>
+		/// Stores the pins built from PinSource for CustomPins and BindingPins. PINS is raised only
+		/// when there were source pins before or there are some now, so a map that uses no
+		/// PinSource is not redrawn when a binding name changes.
+		/// </summary>
+		private void publishSourcePins(List<CustomPin> pins)
+		{
+			int previousCount = iSourcePins.Count;
+			iSourcePins = pins ?? new List<CustomPin>();
+			BindingPins = pins;
+			if (previousCount > 0 || iSourcePins.Count > 0) OnPropertyChanged(PinsProperty.PropertyName);
+		}
+
+		/// <summary>
+		/// Stops following the old source before the new one is followed and read.
+		/// </summary>
+		private static void onPinSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			CustomMap map = (CustomMap)bindable;
+			if (map.iPinSourceListener != null)
+			{
+				map.iPinSourceListener.Detach();
+				map.iPinSourceListener = null;
+			}
+
+			INotifyCollectionChanged source = newValue as INotifyCollectionChanged;
+			if (source != null) map.iPinSourceListener = new PinSourceListener(map, source);
+			map.updatePinSource();
+		}
+
+		/// <summary>
+		/// Stands between PinSource and the map. The source holds this listener, which refers to the
+		/// map only weakly, so a collection that outlives the map does not keep it in memory.
+		/// </summary>
+		private class PinSourceListener
+		{
+			public PinSourceListener(CustomMap map, INotifyCollectionChanged source)
+			{
+				iMap = new WeakReference<CustomMap>(map);
+				iSource = source;
+				iSource.CollectionChanged += onCollectionChanged;
+			}
+
+			public void Detach()
+			{
+				iSource.CollectionChanged -= onCollectionChanged;
+			}
+
+			private void onCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				CustomMap map;
+				if (iMap.TryGetTarget(out map))
+					map.updatePinSource();
+				else
+					Detach();
+			}
+
+			private readonly WeakReference<CustomMap> iMap;
+			private readonly INotifyCollectionChanged iSource;
 		}
 
         /// <summary>
@@ -366,7 +460,8 @@
         private string iPinLeftImageBinding;
         private string iPinPositionBinding;
         private string iPinRightImageBinding;
-        private IEnumerable iPinSource;
+        private PinSourceListener iPinSourceListener;
+        private List<CustomPin> iSourcePins = new List<CustomPin>();
         private string iPinSubtitleBinding;
         private string iPinTitleBinding;
         private IList<PolygonOverlay> iPolygonOverlays = new List<PolygonOverlay>();
